The QR-code payment response gives every result field back as a raw string. To know whether a payment went through, each caller has to remember that TradeStatus "2" means success, "0" means failure, and "1", "-1" and "3" must not be treated as failure. Callers also have to know which TradeStatusExt code means the user has not paid yet, that the discount flag is "Y"/"N", and how to parse the amount without depending on the machine's culture. The response should offer these interpretations itself, so callers stop hard-coding the codes and cannot misread a pending trade as a failed one.

Today `ResponseData` is a plain bag of string properties. The only knowledge of what the values mean is in the doc comments. The comment on `TradeStatus` lists five codes: 1 accepted, 0 failed, -1 not confirmed successful (the client must not treat it as failed), 2 success and 3 timeout. The comment on `TradeStatusExt` lists 01 to 04, which are only returned when the status is 0. `IsDiscount` defaults to "N", which suggests a Y/N flag, and `Amount` is a string. Nothing in the class turns any of this into a decision.

This is a real gap because of the "-1" warning. A caller who writes `TradeStatus != "2"` and treats that as failure will cancel or re-issue orders that may still succeed. The same goes for "1" and "3". The rules belong with the type that carries the data, not copied into every call site.

I want two things. First, named constants for the status and extension codes, so callers compare against something readable. Second, a few interpreting helpers on `ResponseData`: success, explicit failure, whether the result is final, whether the user still has to pay, whether there is a discount, and a culture-independent amount parse. The raw string properties stay as they are. The deserialized shape and every existing default (empty strings, "N" for `IsDiscount`) stay untouched.

I use methods rather than computed properties for the helpers. This class is a wire DTO, and a get-only property would show up if someone serializes the response for logging or forwarding, adding fields the gateway never sent. I cannot add an ignore attribute without committing to one JSON library, and nothing here imports one. Methods avoid that question completely. An enum for the status is another option, but it would have to replace the string property or sit beside it with its own conversion. That risks breaking deserialization of unknown codes. String constants compare directly against what arrives.

The constants live in two nested static classes inside `QrcodePayResp`, next to `BusinessDataType` and `ResponseData`, so they are scoped to this response and do not collide with similarly named codes in sibling responses. `ResponseData` can use them by simple name because they are nested in the same outer type.

The finality rule needs care. Only "2" and "0" are definitive according to the comment. "1" is only accepted, "-1" explicitly says not to assume failure, and "3" is a timeout, which for a payment means the outcome is unknown rather than failed. So `IsTradeFinal()` is true only for success or failure, and anything else, including an unexpected code, an empty string or null, counts as not final and calls for a later query. That errs on the safe side. `IsAwaitingUserPayment()` requires both failure status and ext "02", matching the comment that the extension field is only returned when the status is 0.

`HasDiscount()` compares `IsDiscount` with "Y", ignoring case. Anything else, including the default "N", an empty string or null, reads as no discount, which keeps the meaning of the existing default. `TryGetAmount` uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Without that, an amount like "12.50" parsed on a machine whose culture uses a comma as the decimal separator would come out as 1250 or fail. With it, "12.50" always yields 12.50m, and an empty or null `Amount` returns false instead of throwing. This needs `using System;` for `StringComparison` and `using System.Globalization;` for the culture and number styles. Neither import is in the file yet.

Some examples. Take a response with `TradeStatus` "-1": `IsTradeSuccess()` is false, `IsTradeFailed()` is false and `IsTradeFinal()` is false, so the caller knows to query again rather than fail the order. With `TradeStatus` "0" and `TradeStatusExt` "02", `IsTradeFailed()` and `IsAwaitingUserPayment()` are true, and `IsTradeFinal()` is true as well, because the gateway has declared failure. The ext code then tells the caller why. With `IsDiscount` "y" and `Amount` "0.01", `HasDiscount()` is true and `TryGetAmount` gives 0.01m.

The class summary on `ResponseData` currently describes only the defaults, so I extend it to mention that helper methods interpret the raw strings without changing them. The `TradeStatus` and `TradeStatusExt` comments each get a line pointing at the matching constants class. The existing code lists in those comments stay as they are, since they remain accurate.

Tests should pin down each status code against the three status helpers, especially that "1", "-1", "3", "" and null are all non-final. They should also check that ext "02" only counts as awaiting payment when the status is "0", that "Y", "y", "N" and "" give the right discount answer, and that `TryGetAmount` parses "12.50" as 12.50m under a comma-decimal current culture and returns false for an empty string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QuasaRio.YsPayment.Payment.Response;
 
 namespace QuasaRio.YsPayment.Payment.Response
@@ -16,8 +18,39 @@
             public ResponseData Data { get; set; }
         }
         /// <summary>
+        /// 交易状态码，对应 <see cref="ResponseData.TradeStatus"/> 的取值
+        /// </summary>
+        public static class TradeStatusCodes
+        {
+            /// <summary>失败</summary>
+            public const string Failed = "0";
+            /// <summary>已受理</summary>
+            public const string Accepted = "1";
+            /// <summary>成功</summary>
+            public const string Success = "2";
+            /// <summary>超时</summary>
+            public const string Timeout = "3";
+            /// <summary>未明确成功，客户端不能认为该笔交易已失败</summary>
+            public const string Unknown = "-1";
+        }
+        /// <summary>
+        /// 交易状态扩展码，对应 <see cref="ResponseData.TradeStatusExt"/> 的取值
+        /// </summary>
+        public static class TradeStatusExtCodes
+        {
+            /// <summary>商户状态未知</summary>
+            public const string MerchantStatusUnknown = "01";
+            /// <summary>等待用户支付</summary>
+            public const string AwaitingUserPayment = "02";
+            /// <summary>已退货</summary>
+            public const string Refunded = "03";
+            /// <summary>已消费撤销</summary>
+            public const string Cancelled = "04";
+        }
+        /// <summary>
         /// All fields default to empty strings except IsDiscount, which defaults to "N" so an
-        /// omitted flag reads as no discount.
+        /// omitted flag reads as no discount. Helper methods interpret the status codes, the
+        /// discount flag and the amount without changing the raw strings.
         /// </summary>
         public class ResponseData
         {
@@ -31,6 +64,7 @@
             public string TradeSn { get; set; } = string.Empty;
             /// <summary>
             /// 交易状态:1：已受理    0： 失败    -1：表示未明确成功，客户端不能认为该笔交易已失败    2：成功    3 :超时
+            /// 可与 <see cref="TradeStatusCodes"/> 中的常量比较。
             /// </summary>
             public string TradeStatus { get; set; } = string.Empty;
             /// <summary>
@@ -39,6 +73,7 @@
             /// 02：等待用户支付。
             /// 03：已退货。
             /// 04：已消费撤销。
+            /// 可与 <see cref="TradeStatusExtCodes"/> 中的常量比较。
             /// </summary>
             public string TradeStatusExt { get; set; } = string.Empty;
             /// <summary>
@@ -105,6 +140,32 @@
             /// 营销返回明细
             /// </summary>
             public string MarketingRuleJson { get; set; } = string.Empty;
+            /// <summary>
+            /// 交易是否成功（TradeStatus 为 2）
+            /// </summary>
+            public bool IsTradeSuccess() => TradeStatus == TradeStatusCodes.Success;
+            /// <summary>
+            /// 交易是否明确失败（TradeStatus 为 0）
+            /// </summary>
+            public bool IsTradeFailed() => TradeStatus == TradeStatusCodes.Failed;
+            /// <summary>
+            /// 交易结果是否已确定；已受理、未明确、超时或未知状态均需后续查询
+            /// </summary>
+            public bool IsTradeFinal() => IsTradeSuccess() || IsTradeFailed();
+            /// <summary>
+            /// 交易失败且扩展状态为等待用户支付
+            /// </summary>
+            public bool IsAwaitingUserPayment() =>
+                IsTradeFailed() && TradeStatusExt == TradeStatusExtCodes.AwaitingUserPayment;
+            /// <summary>
+            /// 是否有优惠（IsDiscount 为 Y，不区分大小写）
+            /// </summary>
+            public bool HasDiscount() => string.Equals(IsDiscount, "Y", StringComparison.OrdinalIgnoreCase);
+            /// <summary>
+            /// 按固定格式解析交易金额，不受当前区域设置影响
+            /// </summary>
+            public bool TryGetAmount(out decimal amount) =>
+                decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
     }
 }
